When an animation clip for a marine cannot be loaded, or loads under an unexpected name, start-up dies with a bare null reference that does not say which clip or which unit is at fault. The rest of the set-up is skipped, and anything waiting for a clip to finish can fail the same way, so its callback never comes. One bad asset should not disable the unit. Report every unusable clip once, naming the unit, the clips and the reason. Keep the marine working with the clips it has, and make completion callbacks always arrive.

Awake walks every Marine value, loads its clip and immediately reads clip.name to add it to the Animation component. If the load gives back null, that read throws a NullReferenceException. The exception carries no clip name and no unit name, so whoever looks at the console learns only that something in Awake was null.

The position of that failure makes it worse than a poor message. Everything after the loop is skipped: the remaining clips are never added, the two shot clips never get layer 2, and UnitComponents.Set(this) is never reached. A single missing death variation therefore leaves the marine half built and unregistered, while BoringTimer has already been armed just above and will still fire.

There is a second way to fail that looks different and has the same root. Clips are added under clip.name, but every lookup goes through GetName() on the Marine value. If an asset has been renamed so that the two disagree, the add succeeds and the lookup finds nothing. For the two shot clips that means Animation[...] yields null and the .layer assignment throws. For any other clip the mismatch stays hidden until something asks for it.

OnCompleteOnce is the place where a late discovery hurts most. It fetches the clip for Current and reads clip.length, so a missing clip throws before the timer is set and the callback is lost. Callers probably use it to remove a dead unit or to move on from an attack start, which is worth checking, but whatever they do, a callback that never comes can leave a unit stuck over a cosmetic problem.

I want the loop to finish whatever it meets and to report afterwards. A new LoadClips adds each clip that did load, then asks the component whether the name we will look up is really there. If it is not, it records the name with a reason, either that nothing was loaded or the name the clip was loaded as. Testing the lookup rather than only the null catches both failures with one check, and it also accepts a clip that the component already holds from the prefab.

The report is one Debug.LogError for the whole unit, with the component passed as context so the console entry leads to the object. I prefer this to throwing a better worded exception from the loop. An exception would stop at the first bad clip, so someone with three broken assets would need three runs to find them all, and it would still prevent registration. I also leave exceptions from the resource manager alone. I take null to be its way of saying not found, which is probably right and should be confirmed, and a real exception from there deserves to surface.

Registering the clip under GetName() instead of clip.name would make the mismatch vanish, and it is tempting. I decide against it because it would hide a wrongly named asset, and anything that addresses clips by their asset name would stop finding them. Saying what the clip is called lets the asset be fixed at its source.

Once Awake survives, the random choices need attention. Run and Die draw an index from their arrays, and OnBoring does the same, so a missing variant would sometimes be drawn and the marine would keep playing whatever came before. I filter the three arrays once after loading, through KeepLoaded, and leave the drawing code as it is. With every clip present the arrays keep the same length and order, so the odds do not move. Filtering at each draw would do the same work repeatedly for a set that Awake has already settled.

If a whole group is missing, KeepLoaded returns the original array instead of an empty one. Random.Range(0, 0) gives 0 and indexing an empty array would throw, which merely moves the crash. Keeping the values also matters for Die: Current still changes to a death value, so OnBoring, which returns unless Current is Idle, does not start a fidget on a dead marine.

Take a marine whose DeathBent clip does not load, with GetName() giving the text DeathBent. Today Awake throws at clip.name on that value and the unit is never registered. Afterwards the log for an object called Marine reads "Marine: 1 animation clip(s) cannot be played and will be skipped: DeathBent (not loaded)", the five death clips become four, Die draws from Random.Range(0, 4), and registration goes ahead.

Now take a marine with none of its five death clips. Once Die has set Current to one of them, the present OnCompleteOnce throws on clip.length. With the new lines Die still picks from five, CrossFade records the value and plays nothing, and OnCompleteOnce sets the timer to MissingClipLength, 1.0 second, so the callback arrives. I choose a second rather than zero because I do not know how UpdateTimer treats a zero delay, and because an instant callback could run inside a sequence that expects some time to pass. When the clip exists its own length is used as before.

The playing calls need a matching rule. Shot, both leg methods and CrossFade now skip a clip that the component does not have. Unity would otherwise log its own complaint on each request, and a firing marine would bury the useful start-up message under repeats. Skipping leaves the previous animation running, and Current is still updated where it was before, so the state logic does not depend on which assets exist. The fade times stay at 0.0, 0.05 and the engine default.

OnBoring has two cases of its own. If the drawn variation is absent, which after filtering means no variation loaded, it returns without arming the timer again, since the next attempt could not succeed either. If only the idle clip is missing, the variation still plays and nothing is queued behind it. With both present the timing is unchanged: a 1.5 second clip and a 4 second draw still give 5.5 seconds. The comments that promise three run clips and five death clips become false with a reduced set, so they have to speak of loaded clips.

A test should use a resource manager that returns null for chosen values. It should pin that one error names all of them together with the unit, that the component is still registered, and that the surviving shot clip has layer 2. It should also cover a clip whose name differs from its lookup name, a death group with one member missing and with all missing, and the callback arriving after one second when the current clip is absent. A complete set should log nothing and keep all variants available.

@@ -4,10 +4,13 @@
  * BoringTimer, puts the two shot clips on layer 2 so they overlay lower-layer clips, and registers
  * with UnitComponents. SwitchTargetType stores the area that Shot, the leg calls and the attack
  * start and stop read. Run and Die pick at random from their arrays, and Idle re-arms the boring
- * timer, whose callback acts only while Current is Idle.
+ * timer, whose callback acts only while Current is Idle. Clips that cannot be played are reported
+ * once from Awake and then skipped: the arrays keep only loaded variants, requests for a missing
+ * clip play nothing, and OnCompleteOnce falls back to MissingClipLength.
  */
 using Evtebex.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mars.Animations
@@ -25,6 +28,12 @@
     {
         private const float MinBoringTime = 3.0f;
         private const float MaxBoringTime = 10.0f;
+
+        /// <summary>
+        /// Seconds OnCompleteOnce waits when the current clip is missing, so that its callback
+        /// still arrives.
+        /// </summary>
+        private const float MissingClipLength = 1.0f;
 
         private Marine Current;
         private Animation Animation;
@@ -61,15 +70,13 @@
             float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
             BoringTimer.SetOnce(time, OnBoring);
 
-            Type type = typeof(Marine);
-            foreach (var known in Enum.GetValues(type))
-            {
-                AnimationClip clip = ResourceManager.LoadAnimationClip<Marine>((Marine)known);
-                Animation.AddClip(clip, clip.name);
-            }
-
-            Animation[Marine.AttackAirShot.GetName()].layer = 2;
-            Animation[Marine.AttackGroundShot.GetName()].layer = 2;
+            LoadClips();
+            RunArray = KeepLoaded(RunArray);
+            DeathArray = KeepLoaded(DeathArray);
+            BoringArray = KeepLoaded(BoringArray);
+
+            SetLayer(Marine.AttackAirShot, 2);
+            SetLayer(Marine.AttackGroundShot, 2);
             UnitComponents.Set(this);
         }
 
@@ -77,12 +84,19 @@
         {
             string name = Current.GetName();
             AnimationClip clip = Animation.GetClip(name);
-            OnCompleteTimer.SetOnce(clip.length, callback);
+            // Awake has already reported a missing clip. The callback must come all the same,
+            // because the caller may be waiting for it to move on.
+            float time = MissingClipLength;
+            if (clip != null)
+            {
+                time = clip.length;
+            }
+            OnCompleteTimer.SetOnce(time, callback);
         }
 
         public void Run()
         {
-            // Integer Random.Range excludes its upper bound, so one of the three run clips is
+            // Integer Random.Range excludes its upper bound, so one of the loaded run clips is
             // chosen on each call.
             int index = UnityEngine.Random.Range(0, RunArray.Length);
             Marine type = RunArray[index];
@@ -103,7 +117,7 @@
             }
 
             string name = Current.GetName();         
-            Animation.CrossFade(name, 0.0f); 
+            Play(name, 0.0f);
         }
 
         public void LegsRun()
@@ -115,7 +129,7 @@
             {
                 type = Marine.AttackAirMove;
             }
-            Animation.CrossFade(type.GetName(), 0.05f);
+            Play(type.GetName(), 0.05f);
         }
 
         public void LegsIdle()
@@ -125,7 +139,7 @@
             {
                 type = Marine.AttackAirStand;
             }
-            Animation.CrossFade(type.GetName(), 0.05f);
+            Play(type.GetName(), 0.05f);
         }
 
         public void StartAttack()
@@ -166,8 +180,9 @@
 
         public void Die()
         {
-            // Picks one of the five death clips at random. Current then names it, so
-            // OnCompleteOnce waits for that clip's length.
+            // Picks one of the loaded death clips at random. Current then names it, so
+            // OnCompleteOnce waits for that clip's length. With no death clip loaded, Current
+            // still takes a death value and the wait is MissingClipLength.
             int index = UnityEngine.Random.Range(0, DeathArray.Length);
             Marine type = DeathArray[index];
             CrossFade(type);
@@ -188,7 +203,82 @@
         {
             Current = type;
             string name = type.GetName();
-            Animation.CrossFade(name);
+            // Current is recorded even when the clip is missing, so the state does not depend on
+            // which assets were found.
+            if (HasClip(type))
+            {
+                Animation.CrossFade(name);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to the named clip, or leaves the present one playing when it is missing.
+        /// </summary>
+        private void Play(string name, float fadeLength)
+        {
+            if (Animation.GetClip(name) == null)
+                return;
+
+            Animation.CrossFade(name, fadeLength);
+        }
+
+        private bool HasClip(Marine type)
+        {
+            return Animation.GetClip(type.GetName()) != null;
+        }
+
+        /// <summary>
+        /// Adds the clip of every Marine value and reports all unusable ones in a single error.
+        /// </summary>
+        private void LoadClips()
+        {
+            List<string> problems = new List<string>();
+            foreach (Marine known in Enum.GetValues(typeof(Marine)))
+            {
+                AnimationClip clip = ResourceManager.LoadAnimationClip<Marine>(known);
+                if (clip != null)
+                {
+                    Animation.AddClip(clip, clip.name);
+                }
+
+                // Clips are added under their own name but looked up by GetName, so a renamed
+                // asset is as unusable as a missing one.
+                if (HasClip(known))
+                    continue;
+
+                string reason = "not loaded";
+                if (clip != null)
+                {
+                    reason = "loaded as " + clip.name;
+                }
+                problems.Add(string.Format("{0} ({1})", known.GetName(), reason));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            string message = string.Format(
+                "{0}: {1} animation clip(s) cannot be played and will be skipped: {2}",
+                gameObject.name, problems.Count, string.Join(", ", problems.ToArray()));
+            UnityEngine.Debug.LogError(message, this);
+        }
+
+        /// <summary>
+        /// Returns the variants whose clips are loaded. When none is, all of them are returned, so
+        /// a random pick always has a value to record in Current.
+        /// </summary>
+        private Marine[] KeepLoaded(Marine[] variants)
+        {
+            Marine[] loaded = Array.FindAll<Marine>(variants, HasClip);
+            return loaded.Length > 0 ? loaded : variants;
+        }
+
+        private void SetLayer(Marine type, int layer)
+        {
+            if (HasClip(type))
+            {
+                Animation[type.GetName()].layer = layer;
+            }
         }
 
         private void OnBoring()
@@ -200,11 +290,18 @@
             Marine type = BoringArray[index];
             string name = type.GetName();
             AnimationClip clip = Animation.GetClip(name);
+            // Only possible when no variation was loaded, so trying again later would not help.
+            if (clip == null)
+                return;
+
             string idle = Marine.Idle.GetName();
             // The variation plays now with Idle queued behind it, so the marine returns to its
-            // idle loop when the variation ends.
+            // idle loop when the variation ends. Without an idle clip nothing is queued.
             Animation.CrossFadeQueued(name, 0.3f, QueueMode.PlayNow);
-            Animation.CrossFadeQueued(idle, 0.3f, QueueMode.CompleteOthers);
+            if (HasClip(Marine.Idle))
+            {
+                Animation.CrossFadeQueued(idle, 0.3f, QueueMode.CompleteOthers);
+            }
 
             // The next check waits out this clip plus a 3 to 10 s pause, so a 1.5 s clip and a 4 s
             // draw give 5.5 s.
